The eventlog script elements can only describe event sources and logs on the machine running the script. There is no way to create or delete a source or log on another machine, even though the underlying event log API accepts a machine name. An install that registers sources on a remote server therefore cannot be scripted with these elements. Each of the four element builders should optionally take a target machine. Leaving it out must produce exactly the element produced today, so existing scripts and rollback entries keep their current output.

Today each builder in `EventLogElementFactory` returns a fixed `eventlog` element. It carries an `action` attribute plus `source` and/or `logname`, and nothing else. The element is the whole description of the step, so there is nowhere to say which machine the step targets, and the step can only act locally. The event log API itself accepts a machine name for creating, deleting and checking sources and logs, so the gap sits in how the script element is described, not in what the platform can do.

I want a single optional machine name on all four builders: `DeleteEventSource`, `AddEventSource`, `AddEventLog` and `DeleteEventLog`. The creation and deletion sides have to match, because the rollback helper pairs them. If a source is created remotely and its rollback deletes it locally, the machine is left half changed. Adding the option to only one side would invite exactly that.

I considered adding a second overload per method, with the old signature delegating to it. That doubles every method and its documentation for no real gain. An optional trailing parameter, `machinename = null`, keeps every existing call compiling as written. The lambdas that write rollback entries, such as `DeleteEventLog(logname)` and `AddEventSource(logname, source)`, bind to the same methods and get the same result. The name `machinename` follows the lowercase style already used for `logname`, and the new attribute is called `machinename` to match the existing attribute names.

The key point is that leaving the machine name out must not change the output at all. It should not add an empty attribute or a "." placeholder. A small private helper returns either a `machinename` XAttribute or null. `XElement` silently skips null content, so the helper's result can go straight into each constructor call as one more argument, and the default path is byte-for-byte what it is now. I treat both null and the empty string as "local" and emit no attribute. Any other value, including ".", is passed through unchanged, because deciding what "." means belongs to the step that executes the element, not to this factory. Putting the helper in its own region keeps the creation-methods region to the four public builders.

For example, `DeleteEventLog("Setup")` gives `<eventlog action="deletelog" logname="Setup" />` today and after the change. `DeleteEventLog("Setup", "BUILD02")` gives `<eventlog action="deletelog" logname="Setup" machinename="BUILD02" />`. Likewise `AddEventSource("Setup", "MyService", "")` still gives `<eventlog action="createsource" logname="Setup" source="MyService" />`, with no `machinename` attribute, because the empty string means local.

The inline comment in `AddEventLog` says that only the log name reaches the step. That stops being true once a machine name can ride along, so I reword it to mention the optional machine name. Each method also gets a `<param>` line describing the new argument and its local default.

Other parts of the program are affected too. The installer step that reads `eventlog` elements probably has to learn to honour `machinename`. Until it does, the attribute is probably ignored and the step still acts locally, so that still has to be checked in the step implementation. Old scripts carry no such attribute, so they are unaffected either way. A test should pin down three things. Every builder called without a machine name produces an element with exactly its current attributes. A null or empty machine name produces no `machinename` attribute. A non-empty name appears verbatim as the last attribute on all four element kinds.

@@ -13,11 +13,13 @@
         /// deletes an event source (will delete the event log if its the last)
         /// </summary>
         /// <param name="source">the name of the event source to delete</param>
-        public static XElement DeleteEventSource(string source)
+        /// <param name="machinename">the machine to act on; null or empty for the local machine</param>
+        public static XElement DeleteEventSource(string source, string machinename = null)
         {
             return new XElement("eventlog",
                         new XAttribute("action", "deletesource"),
-                        new XAttribute("source", source));
+                        new XAttribute("source", source),
+                        MachineNameAttribute(machinename));
         }
 
         /// <summary>
@@ -25,36 +27,53 @@
         /// </summary>
         /// <param name="logname">the name of the log</param>
         /// <param name="source">the name of the event source</param>
-        public static XElement AddEventSource(string logname, string source)
+        /// <param name="machinename">the machine to act on; null or empty for the local machine</param>
+        public static XElement AddEventSource(string logname, string source, string machinename = null)
         {
             return new XElement("eventlog",
                                 new XAttribute("action", "createsource"),
                                 new XAttribute("logname", logname),
-                                new XAttribute("source", source));
+                                new XAttribute("source", source),
+                                MachineNameAttribute(machinename));
         }
 
         /// <summary>
         /// creates an event log, retrieve from EventLog
         /// </summary>
         /// <param name="logname">the name of the log to create</param>
-        public static XElement AddEventLog(string logname)
+        /// <param name="machinename">the machine to act on; null or empty for the local machine</param>
+        public static XElement AddEventLog(string logname, string machinename = null)
         {
             // Uses the "createsource" action with no source attribute, so only the log name
-            // reaches the step.
+            // (and the optional machine name) reaches the step.
             return new XElement("eventlog",
                                 new XAttribute("action", "createsource"),
-                                new XAttribute("logname", logname));
+                                new XAttribute("logname", logname),
+                                MachineNameAttribute(machinename));
         }
         
         /// <summary>
         /// deletes an event log, retrieve from EventLog
         /// </summary>
         /// <param name="logname">the name of the log to delete</param>
-        public static XElement DeleteEventLog(string logname)
+        /// <param name="machinename">the machine to act on; null or empty for the local machine</param>
+        public static XElement DeleteEventLog(string logname, string machinename = null)
         {
             return new XElement("eventlog",
                                 new XAttribute("action", "deletelog"),
-                                new XAttribute("logname", logname));
+                                new XAttribute("logname", logname),
+                                MachineNameAttribute(machinename));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// builds the optional machine name attribute; null (no attribute) for the local machine
+        /// </summary>
+        /// <param name="machinename">the machine to act on, or null/empty for the local machine</param>
+        private static XAttribute MachineNameAttribute(string machinename)
+        {
+            return string.IsNullOrEmpty(machinename) ? null : new XAttribute("machinename", machinename);
         }
         #endregion
     }
